The tests that play a battle to its end are too easily satisfied. They only ask whether the expected result is showing on the game over dialog, so a dialog that announces a win and a loss together still passes. Most of them also accept a dialog that was already open before the deciding death or the end of the countdown. Each of these tests should hold only when that event opens the dialog and the expected result is the only one of the known results on it. A failure should say which results were showing instead.

The `GameOver` helper waits until a `GameOverDialog` can be found, steps one more frame so the dialog can set up its result roots, and hands the dialog back. Each test then reads a single root from it: `mWinTaskRoot` for the ordinary win and the boss, `mLoseTaskRoot` when the player dies, `mLoseAdventureRoot` when the countdown runs out. The other roots are never looked at, and that is the first half of the problem.

Take a dialog where `mWinTaskRoot` and `mLoseTaskRoot` are both active after all enemies die. Today `Assert.True(GameOver().mWinTaskRoot.activeSelf)` evaluates to `Assert.True(true)` and the test goes on. A player who sees both panels has been given a broken result, which is just what a test about the outcome should catch. When the names of all active roots are collected, the same dialog yields `mWinTaskRoot` and `mLoseTaskRoot`. Compared with an expected list holding only `mWinTaskRoot`, that fails.

The second half is about when the dialog appears. The wait is satisfied by any dialog that exists, whoever opened it. In the adventure test the countdown is set to 1 and the helper waits up to 70 frames. Suppose a faulty battle had already opened the dialog with `mLoseAdventureRoot` active while the clock still had time left. The wait would find it, the root would read true, and the test would pass although the countdown had nothing to do with it. If the helper first asserts that no dialog is present, that case fails before the countdown is touched.

The boss test already guards against this: it asserts that `GameRun.Find<GameOverDialog>()` is null just before it kills the boss. The win, lose and adventure endings have no such guard. I could copy that line into the other three, but then the next ending somebody writes can forget it again, and the reading of all the roots would have to be repeated beside it. I prefer to make the order part of the helper: check that nothing is open, run the deciding event, wait, then judge the whole dialog.

For that the helper has to receive the event rather than be called after it, so it takes a `System.Action`. The file already passes actions in that spelling, and the same qualified name keeps the imports as they are. Since no test needs the dialog itself any more, the helper can do the judging and return nothing. I rename it to `AssertGameOver`, because it is now an assertion and not a lookup. It is a private static helper of the test class, so the rename concerns only the four endings that call it.

The expected result goes in as a name, written with `nameof` on the dialog's own members. Passing the root object would need a selector, since the dialog does not exist before the event runs. Names also give a better failure: today a wrong outcome reports only that true was expected and false was found, while a comparison of name lists says which results were showing. If the dialog opens with none of the three roots active, the actual list is empty, which is equally readable. Because of `nameof`, a renamed root breaks the build instead of quietly leaving a stale string.

I read the three roots these tests already use. The dialog probably has a further root for a won adventure, but I do not know its name, so I leave it out; whoever adds a test for that ending should add it to the list. I also assume the roots are separate panels and not nested in one another, which is probably so but still has to be checked against the dialog's layout. If one were the parent of another, both would rightly be active and the comparison would be too strict.

Timing must not shift. The default budget stays 10 frames, the adventure keeps its 70, and the single extra frame after the dialog appears remains. This matters most for the win test, which counts two `EffectNormal` components right after the helper is done; any additional frames there could let an effect expire. The new null check steps no frames, so that count is taken at the same moment as before.

In the lose test the player now has to be fetched before the helper runs, because entering the battle inside the action would place the null check ahead of the scene itself. The kill is then the only thing the action does, and the check that the HP bar is empty follows as it does today. In the win test the loop over the copied enemy list moves into the action whole. In the boss test the separate null assertion is absorbed by the helper, so that check is kept and not dropped.

What these tests should pin down afterwards is a pair of facts per ending: no dialog before the deciding event, and exactly one active root among the three after it. No production code needs to change. If an ending starts to fail under the stricter reading, that points either to a real fault in the dialog or to the nesting assumption above, and the names in the message should make it quick to tell which.

@@ -45,14 +45,32 @@
         Steps(2);
     }
 
-    /// <summary>The GameOverDialog once it has started.</summary>
-    static GameOverDialog GameOver(int frames = 10)
-    {
+    /// <summary>
+    /// Runs end and checks that it opens the GameOverDialog with result as its only active root.
+    /// </summary>
+    static void AssertGameOver(string result, System.Action end, int frames = 10)
+    {
+        // A dialog that is already open would satisfy the wait below whatever end does.
+        Assert.Null(GameRun.Find<GameOverDialog>());
+        end();
         // Fails if the dialog has not appeared within frames; one more frame lets it set up its
         // result roots before they are read.
         Assert.True(GameRun.StepUntil(() => GameRun.Find<GameOverDialog>() != null, frames));
         Steps(1);
-        return GameRun.Find<GameOverDialog>();
+        // Comparing the whole list also fails a dialog that shows a win and a loss at once.
+        Assert.Equal(new[] { result }, ShownResults(GameRun.Find<GameOverDialog>()));
+    }
+
+    /// <summary>The names of the dialog's result roots that are active.</summary>
+    static string[] ShownResults(GameOverDialog dialog)
+    {
+        var roots = new (string Name, GameObject Root)[]
+        {
+            (nameof(GameOverDialog.mWinTaskRoot), dialog.mWinTaskRoot),
+            (nameof(GameOverDialog.mLoseTaskRoot), dialog.mLoseTaskRoot),
+            (nameof(GameOverDialog.mLoseAdventureRoot), dialog.mLoseAdventureRoot),
+        };
+        return roots.Where(r => r.Root.activeSelf).Select(r => r.Name).ToArray();
     }
 
     static void Steps(int frames)
@@ -202,19 +220,22 @@
     public void AllEnemiesDeadOpensTheWinDialogAfterTheirDeathEffects()
     {
         var battle = Task();
-        foreach (UnitEntity enemy in battle.mEnemyTeamList.ToList())
-        {
-            enemy.mAttributeComponent.AddHP(-10000);
-        }
-        Assert.True(GameOver().mWinTaskRoot.activeSelf);
+        AssertGameOver(nameof(GameOverDialog.mWinTaskRoot), () =>
+        {
+            foreach (UnitEntity enemy in battle.mEnemyTeamList.ToList())
+            {
+                enemy.mAttributeComponent.AddHP(-10000);
+            }
+        });
         Assert.Equal(2, BattleContext.Instance.GetComponentsInChildren<EffectNormal>().Length);
     }
 
     [Fact]
     public void PlayerDeadOpensTheLoseDialog()
     {
-        Task().mPlayerUnit.mAttributeComponent.AddHP(-10000);
-        Assert.True(GameOver().mLoseTaskRoot.activeSelf);
+        // The battle is entered first, so that only the death itself can open the dialog.
+        UnitEntity player = Task().mPlayerUnit;
+        AssertGameOver(nameof(GameOverDialog.mLoseTaskRoot), () => player.mAttributeComponent.AddHP(-10000));
         Assert.Equal(0, GameRun.Find<GameUiController>().mRoleHp.fillAmount);
     }
 
@@ -228,9 +249,8 @@
         // 61 frames take one second off the countdown.
         Steps(61);
         Assert.Equal(left - 1, GameManager.Instance.mCountDownTime);
-        // Setting the countdown to 1 lets it run out within GameOver's 70-frame wait.
-        GameManager.Instance.mCountDownTime = 1;
-        Assert.True(GameOver(70).mLoseAdventureRoot.activeSelf);
+        // Setting the countdown to 1 lets it run out within the 70-frame wait.
+        AssertGameOver(nameof(GameOverDialog.mLoseAdventureRoot), () => GameManager.Instance.mCountDownTime = 1, 70);
     }
 
     [Fact]
@@ -272,9 +292,8 @@
         // The hit from the left pushes the boss 1.5 toward +x.
         Assert.Equal(x + 1.5f, boss.mPosition.x, 1);
 
-        Assert.Null(GameRun.Find<GameOverDialog>());
-        boss.mAttributeComponent.AddHP(-10000);
-        Assert.True(GameOver().mWinTaskRoot.activeSelf);
+        // The other enemies are long dead, yet only the boss's own death may open the dialog.
+        AssertGameOver(nameof(GameOverDialog.mWinTaskRoot), () => boss.mAttributeComponent.AddHP(-10000));
     }
 
     [Fact]
